When a merchant record's foreign key points to a row that its view does not return, the linked parent (payment API, sender bank account, payment or mandate) comes back as null and nothing is recorded. Whoever investigates later cannot tell an unset key from a dangling one. Please have each such failed lookup leave a warning in the application's trace output that identifies the merchant record, the key, its value and the view searched. Unset keys must stay quiet, and what the links return must not change. The comments there that claim a missing row throws are wrong and should be corrected.

The four parent links on this record all work the same way. The getter checks the foreign key, returns null if it counts as unset, and otherwise queries a view by EntryID and keeps the result in a private field. The query result goes through FirstOrDefault, so a key that matches no row produces null. That is the same value the getter gives for a key that was never set, and nothing marks the difference.

The comments make this harder to diagnose. Three of them say that indexing [0] throws when the row is missing, and the mandate getter's comment refers back to the payment one. There is no [0] in any of these expressions. Someone chasing a null parent who trusts the comments would rule out a missing row, because they would expect an exception at that point. The real cause is then the last thing they check.

Take a record with EntryID 12 and SenderFK 40, where vwCustomerBankAccount has no row 40. Today the getter runs the query, assigns null to customerBankAccountSender and returns null in silence. Any code that goes on to use the parent probably fails with a null reference some distance away, with neither 12 nor 40 in the error. With the new getter the query and the null are the same, but a warning is traced that reads, after the model name, "EntryID=12: SenderFK=40 has no matching row in vwCustomerBankAccount."

With SenderFK 0 on the same record, the present getter returns null without querying, since the test is for values below 1. The new one returns at the same test, so no warning appears. That separation is the point of the work: an unset link is normal and stays quiet, while a set link with nothing behind it gets reported.

The payment and mandate keys are nullable and are tested only against null. An IcePaymentFK of 0 therefore runs the query today and will continue to. If no row has EntryID 0, which is likely, the new getter warns with IcePaymentFK=0. I want that, because a zero stored where null was meant is exactly the sort of data fault this should bring to light. Tightening the test to skip zero would change when the query runs, so I leave it alone and have the comment say that zero both queries and can warn.

I considered throwing when the row is missing, which is what the comments promise. That would break every reader that copes with a null parent today, and the need here is for information and not for a new failure. The nested conditional expression has no room for a second check on the loaded value, so I unfold it into plain if statements. The order stays the same: key test first, then the cached field, then the query.

The warning goes through System.Diagnostics.Trace, which is in the standard library and sends to whatever listeners the application configures. I write it fully qualified, so no import is needed. One private method builds the message for all four links, which keeps the wording identical and easy to search for. It takes the key name, the key value and the view name, and adds the model name and EntryID itself. It logs only identifiers and none of the merchant's other fields. Trace calls are compiled out if the TRACE symbol is undefined, so the build configuration still has to be checked, though web projects normally define it.

A missing row leaves the private field null, so each later read of the same link queries again, as it does now, and will also warn again. One warning per failed query seems honest to me, and it exposes the repeated round trips as well. Suppressing repeats would take another flag per link and could hide a row that is still missing much later. The comments now say that only a found row is cached. Changing the key after a successful load still returns the cached record, and that remark stays.

The message names the view and not a table on purpose, because the view is what the query reads. If a view leaves out rows marked as deleted, which I have not confirmed, the parent could exist in the table and still be reported, and the wording remains accurate. Code that builds message bodies from this record reads its plain columns, such as SenderFK and CustomerMandateFK, and gets the same values as before.

A test should attach a trace listener and read each link in three states. An unset key gives null and no warning. A key with a matching row gives the record and no warning, and a second read returns the same instance. A key without a row gives null and one warning per read, containing the EntryID, the key name, its value and the view. The payment and mandate links also deserve a case with key 0. The lookups go through static DTO calls, so these probably have to run against a test database.

@@ -111,10 +111,16 @@
         {
             get
             {
-                // Loaded once on first read and cached in wsElvedorPayApi. Changing WsElvedorPayApiFK
-                // afterwards still returns the cached record. Indexing [0] throws when the view
-                // returns no row for the key.
-                return WsElvedorPayApiFK < 1 ? null : wsElvedorPayApi == null ? wsElvedorPayApi = DTO.WsElvedorPayApi_X(""+"select * from vwWsElvedorPayApi where EntryID = " + WsElvedorPayApiFK).FirstOrDefault() : wsElvedorPayApi;
+                // Cached in wsElvedorPayApi once a row is found. Changing WsElvedorPayApiFK afterwards
+                // still returns the cached record. When the view returns no row for the key, a
+                // warning is traced and the result is null, so the next read queries again.
+                if (WsElvedorPayApiFK < 1) return null;
+                if (wsElvedorPayApi == null)
+                {
+                    wsElvedorPayApi = DTO.WsElvedorPayApi_X(""+"select * from vwWsElvedorPayApi where EntryID = " + WsElvedorPayApiFK).FirstOrDefault();
+                    if (wsElvedorPayApi == null) TraceMissingParent(nameof(WsElvedorPayApiFK), WsElvedorPayApiFK, "vwWsElvedorPayApi");
+                }
+                return wsElvedorPayApi;
             }
         }
         CustomerBankAccount customerBankAccountSender;
@@ -126,8 +132,14 @@
             get
             {
                 // Cached the same way as the other parent links. A SenderFK with no matching row
-                // in vwCustomerBankAccount makes the [0] index throw.
-                return SenderFK < 1 ? null : customerBankAccountSender == null ? customerBankAccountSender = DTO.CustomerBankAccount_X("select * from vwCustomerBankAccount where EntryID = " + SenderFK).FirstOrDefault() : customerBankAccountSender;
+                // in vwCustomerBankAccount traces a warning and gives null.
+                if (SenderFK < 1) return null;
+                if (customerBankAccountSender == null)
+                {
+                    customerBankAccountSender = DTO.CustomerBankAccount_X("select * from vwCustomerBankAccount where EntryID = " + SenderFK).FirstOrDefault();
+                    if (customerBankAccountSender == null) TraceMissingParent(nameof(SenderFK), SenderFK, "vwCustomerBankAccount");
+                }
+                return customerBankAccountSender;
             }
         }
         IcePayment icePayment;
@@ -139,8 +151,15 @@
             get
             {
                 // Here the check is only for null, not below 1, so an IcePaymentFK of 0 still runs
-                // the query. A missing row makes [0] throw.
-                return IcePaymentFK == null ? null : icePayment == null ? icePayment = DTO.IcePayment_X(""+"select * from vwIcePayment where EntryID = " + IcePaymentFK).FirstOrDefault() : icePayment;
+                // the query, and is reported like any other key when no row matches. A missing row
+                // gives null.
+                if (IcePaymentFK == null) return null;
+                if (icePayment == null)
+                {
+                    icePayment = DTO.IcePayment_X(""+"select * from vwIcePayment where EntryID = " + IcePaymentFK).FirstOrDefault();
+                    if (icePayment == null) TraceMissingParent(nameof(IcePaymentFK), IcePaymentFK.Value, "vwIcePayment");
+                }
+                return icePayment;
             }
         }
         CustomerMandate customerMandate;
@@ -151,11 +170,28 @@
         {
             get
             {
-                // Same null-only check and one-time caching as IcePaymentIcePaymentFK.
-                return CustomerMandateFK == null ? null : customerMandate == null ? customerMandate = DTO.CustomerMandate_X(""+"select * from vwCustomerMandate where EntryID = " + CustomerMandateFK).FirstOrDefault() : customerMandate;
+                // Same null-only check, caching and missing-row warning as IcePaymentIcePaymentFK.
+                if (CustomerMandateFK == null) return null;
+                if (customerMandate == null)
+                {
+                    customerMandate = DTO.CustomerMandate_X(""+"select * from vwCustomerMandate where EntryID = " + CustomerMandateFK).FirstOrDefault();
+                    if (customerMandate == null) TraceMissingParent(nameof(CustomerMandateFK), CustomerMandateFK.Value, "vwCustomerMandate");
+                }
+                return customerMandate;
             }
         }
 
+
+        /// <summary>
+        /// Reports a foreign key that is set but matches no row in the view it is looked up in.
+        /// Only identifiers are written, none of the merchant's other fields.
+        /// </summary>
+        private void TraceMissingParent(string keyName, int keyValue, string viewName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} EntryID={1}: {2}={3} has no matching row in {4}.",
+                _ModelName, EntryID, keyName, keyValue, viewName);
+        }
 
         // DTO methods
         static string sysDataSP = "WsElvedorPayMerchant_X";
